Double-clicking a cell drawn by RowEditTextRenderer does nothing today, so F2 is the key that prepares the text for editing, and a screen that wants mouse-driven editing has no way to ask for it. Let the screen opt in through a boolean property StartEditOnDoubleClick on RowEditMemoryModel, off by default. When it is on, a left double-click on the current cell should open editing with the same editable string that F2 loads. Text already being edited must not be overwritten, and F2 must behave as it does now. The setting does not need to be saved with the model.

The double-click handler in RowEditTextRenderer is a bare return. Whatever cell is hit and whichever button is used, the base never hears about it, and the comment above says that this is why a double-click never starts editing. That is a sensible default for memory rows, where an accidental edit is unwelcome, but it is also absolute: nothing that the host sets can change it.

Simply forwarding the double-click to the base would be wrong. The F2 branch shows why: before the base handles the key, the renderer asks the OfflineGridControl for GetEditableString and puts the result in place with SetActiveText. So the text to be edited is probably not always the text the cell shows. A double-click that skipped this step could open the editor on the display text, and the user would get different content depending on how editing began. Both routes have to share the same preparation.

I therefore move that preparation into one private method, LoadEditableText, which returns whether the grid could supply a string. F2 keeps its present contract around it: when the grid is not an OfflineGridControl the method returns false, the key is marked as handled and the base is not called. When it is one, the string is fetched and set in the same order as now, and the key then goes on to the base. A copy of the cast and the two calls in the mouse handler would be shorter to write, but the two ways into editing could then drift apart.

The switch belongs on the model rather than the renderer. A renderer is made by CreateRenderer for a given control, so a host has no convenient moment to configure one, whereas the model is the object a grid registers by name. RowEditTextModel derives from RowEditMemoryModel and hands out RowEditTextRenderer, so a property on the base model is available there without touching that class. The cost is that the property also exists on a plain RowEditMemoryModel, whose CreateRenderer returns RowEditMemoryRenderer and does not consult it here. The property comment says that only RowEditTextRenderer reads it.

The default has to be false, because an existing screen that never mentions the property must keep ignoring double-clicks. The renderer reaches the property by casting its Model with as, and a model of some other type is treated like one with the switch off. I add no serialization code for the flag, so what is stored for a model does not grow, and a host that restores a model should set the property again. That seems right for something that describes how a screen behaves rather than what the cell contains.

With the switch on, three situations still need to be refused. If the cell is already being edited, loading the string again would throw away what the user has typed, so the handler returns before touching the active text; F2 has the same protection through its own IsEditing test. A double-click with the right or middle button is not a request to edit, so only the left button counts. The third is a double-click on a cell that is not the renderer's current one.

That last case matters because the handler receives the clicked rowIndex and colIndex, while the preparation writes to RowIndex and ColIndex, and GetEditableString takes no position at all. Normally the first click has probably already made the clicked cell current, so the pairs agree. If the move was refused, say by a failed validation, they would differ, and one cell's string could be prepared while the base acts on another. Comparing both indexes and doing nothing on a mismatch is the safest answer.

Take a current cell at row 3, column 2, not in editing, in an OfflineGridControl whose editable string is "1234". Under the present handler, a left double-click there returns at once and the active text is untouched. With StartEditOnDoubleClick set to true, "1234" becomes the active text of row 3, column 2 and the base then receives the double-click. If the same event arrives for row 4, column 2 while row 3 is still current, nothing is loaded and the base is not called. With the property left at false, both events are ignored as they are today.

I start editing through base.OnDoubleClick rather than by ordering the current cell into edit mode directly, since that mirrors how F2 hands over to base.OnKeyDown and leaves any rules held by the base in force. It does rely on the base opening the editor on a double-click, which is what the existing comment implies. Whether the grid's own activation setting also plays a part still has to be checked on a real grid.

Tests should pin the default first: with the property untouched, a double-click neither changes the active text nor reaches the base. With it on, they should cover the successful left double-click, then the right button, a cell already in editing with altered text, a mismatched position, and a grid that is not an OfflineGridControl, all of which must leave the text alone. For F2 I want one case with each kind of grid, confirming that the string is loaded in one and Handled is true in the other.

@@ -1,8 +1,9 @@
 /*
  * Cell model and renderer for the editable memory rows. The model trims one pixel from its
  * preferred height, as the header models do, and creates a RowEditMemoryRenderer.
- * RowEditTextRenderer derives from that renderer and changes how editing starts: it ignores
- * double-clicks and prepares the text on F2.
+ * RowEditTextRenderer derives from that renderer and changes how editing starts: it prepares
+ * the text on F2, and ignores double-clicks unless the model's StartEditOnDoubleClick is set,
+ * in which case a double-click prepares the same text as F2.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         protected RowEditMemoryModel( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
+        }
+
+        /// <summary>
+        /// Whether a left double-click on the current cell starts editing. The default is false.
+        /// Only RowEditTextRenderer reads this, and the value is not serialized with the model.
+        /// </summary>
+        public bool StartEditOnDoubleClick
+        {
+            get;
+            set;
         }
 
         public override GridCellRendererBase CreateRenderer( GridControlBase control )
@@ -51,12 +62,30 @@
         }
 
         /// <summary>
-        /// Returning without calling base means a double-click never starts editing in these cells.
+        /// Returning without calling base means a double-click does not start editing. Base is
+        /// called only when the model's StartEditOnDoubleClick is set and the left button hits the
+        /// current cell while it is not being edited; the text is then prepared as for F2.
         /// </summary>
         protected override void OnDoubleClick( int rowIndex, int colIndex, MouseEventArgs e )
         {
-            // ダブルクリック時には編集を開始させない。
-            return;
+            RowEditMemoryModel model = Model as RowEditMemoryModel;
+            if ( ( model == null ) || ( !model.StartEditOnDoubleClick ) )
+            {
+                // 許可されていない場合、ダブルクリック時には編集を開始させない。
+                return;
+            }
+
+            // 編集中の文字列を上書きしない。また、左ボタン以外と現在セル以外は無視する。
+            if ( CurrentCell.IsEditing || ( MouseButtons.Left != e.Button )
+                || ( RowIndex != rowIndex ) || ( ColIndex != colIndex ) )
+            {
+                return;
+            }
+
+            if ( LoadEditableText() )
+            {
+                base.OnDoubleClick( rowIndex, colIndex, e );
+            }
         }
 
         /// <summary>
@@ -69,13 +98,7 @@
             // F2キーは編集状態を維持しているので編集を一旦終了させる。
             if ( ( Keys.F2 == e.KeyCode ) && ( !CurrentCell.IsEditing ) )
             {
-                OfflineGridControl ctrl = Grid as OfflineGridControl;
-                if ( ctrl != null )
-                {
-                    String str = ctrl.GetEditableString();
-                    Model.SetActiveText( RowIndex, ColIndex, str );
-                }
-                else
+                if ( !LoadEditableText() )
                 {
                     e.Handled = true;
                     return;
@@ -85,5 +108,22 @@
             // 基底クラスの処理を実行する。
             base.OnKeyDown( e );
         }
+
+        /// <summary>
+        /// Loads the grid's editable string as the active text of the current cell. Returns false,
+        /// leaving the text alone, if the grid is not an OfflineGridControl.
+        /// </summary>
+        private bool LoadEditableText()
+        {
+            OfflineGridControl ctrl = Grid as OfflineGridControl;
+            if ( ctrl == null )
+            {
+                return false;
+            }
+
+            String str = ctrl.GetEditableString();
+            Model.SetActiveText( RowIndex, ColIndex, str );
+            return true;
+        }
     }
 }
